The background can switch sprites with several transitions, but a caller has no way to know when a switch has finished or whether one is still playing. Anything that should happen after the new background is fully in place has to guess at the timing. That includes follow-up effects, the next change, and saving the background as a checkpoint. Each transition type also ends at a different moment. Callers should be able to ask to be told when a background change has played out, and to check whether one is running. A change that a newer one replaces should report nothing.

`ChangeBG` starts a transition and returns straight away. It puts the incoming sprite on `sptBg1`, resets `pbjMask` to zero scale and no rotation, and then starts different DOTween work for each type. The finishing work lives only inside anonymous `OnComplete` lambdas. For DINAMO_SIMPLE, that lambda copies `sptBg1.sprite` into `sptBg2` and zeroes the mask. For DINAMO_JUMP it sits inside the fifth nested scale step. For DINAMO_SPIN it hangs off the scale tween, which runs alongside a relative rotation. For FLASH the sprite swap happens at the midpoint, and nothing marks the end of the second fade at all. NONE does nothing beyond the `sptBg1` assignment.

None of these moments reaches the outside. A caller that wants to act once the background has settled has to copy the method's timing rules. For the DINAMO types that means waiting `duration`; for FLASH it means waiting `duration` too, even though the visible sprite changes at half of it. Those rules are spelled out only in comments. The unused `WaitForChange` coroutine, which just waits 6.5 seconds, looks like exactly this kind of guess. We know the tile code calls `ChangeBG` and also reads `sptBg1.sprite` for the checkpoint background, so it already depends on when the swap has happened.

I want two things. One is an optional callback on `ChangeBG` that runs when the transition has played out. The other is a read-only `IsTransitioning` property that is true from the call until that same point. The callback becomes a trailing `System.Action onComplete = null` parameter. The existing call passes four arguments, so it compiles unchanged and gets exactly today's behaviour. I spell out `System.Action` rather than adding a `using System;`, so nothing else in the file can start to clash with names from that namespace.

I also considered a C# event or a UnityEvent field on the component. An event fires for every transition, so a caller interested in one particular change would have to subscribe, then unsubscribe, and would still be told about changes it did not start. A per-call callback ties the notification to the call that asked for it. That fits how the tile code drives changes one at a time. A polling coroutine that waits for `pbjMask` to return to zero scale would fail for FLASH, which never touches the mask's scale, and for NONE.

"Played out" needs an exact meaning per type. For NONE it is immediate: the existing comment says only `sptBg1` changes, so there is nothing to wait for, and the callback runs inside the call itself. For DINAMO_SIMPLE and DINAMO_SPIN it is the completion of the 500-scale tween, right after `sptBg2` takes the new sprite and the mask drops back to zero. For DINAMO_JUMP it is the end of the fifth step, again after the swap. For FLASH it is the end of the fade back to 0, not the midpoint swap, because until then `sptBg3` is still tinting the screen. FLASH's second `DOFade` gains its own `OnComplete` for that. I extend the FLASH comment so it says the transition ends one full duration after the call.

Interrupted transitions are the awkward part. `ChangeBG` resets the mask but kills no tweens, so an earlier transition's tweens keep running and their `OnComplete` lambdas still fire later. If the callback were simply invoked from those lambdas, a replaced transition would report completion in the middle of the newer one, and `IsTransitioning` would go false too early. I give the component a private counter, `transitionId`, which each call increments. The lambdas capture the call's number and hand it to a small private `CompleteTransition(id, onComplete)`. That method does nothing unless the number is still the latest. Otherwise it clears `IsTransitioning` and invokes the callback when one is given.

The obvious alternative is to `DOKill` the mask and `sptBg3` at the start of each call. That would change what an interrupted transition looks like on screen, since the old tween would no longer fight the new one over `localScale`. It would also stop the old lambda from swapping `sptBg2` and zeroing the mask. That is a visual behaviour change nobody has asked for, so I leave the tweens alone and only filter the notification.

The sprite swap and mask reset inside the lambdas stay exactly where and how they are. `CompleteTransition` runs after them, so a callback that reads `sptBg2.sprite` sees the new sprite. For DINAMO_SPIN the callback hangs off the scale tween, the same place as today's swap. The rotation tween has the same duration and resets the rotation in its own `OnComplete`. Both tweens end on the same update, but I make no promise about which of the two lambdas runs first. A callback there should not rely on the mask's rotation already being zero. That matters little, because the mask is at zero scale by then.

Here is one example under the current code. A call with DINAMO_JUMP and a duration of 2 runs steps of 0.5, 0.25, 0.5, 0.25 and 0.5 seconds. The swap happens 2 seconds in, and the caller hears nothing. Under the new lines the same call sets `IsTransitioning` to true at once. At the 2-second mark, right after `sptBg2` takes the sprite and the mask returns to zero, the property goes false and the callback runs. For FLASH with a duration of 1, the swap still happens at 0.5 seconds, and the callback waits until 1 second, when `sptBg3` has faded to 0.

Now take an interruption. A DINAMO_SIMPLE call with a duration of 2 gets number 1. A second call of the same type with a duration of 2, one second later, gets number 2. At the 2-second mark the first scale tween completes and does its usual swap and reset. Its `CompleteTransition(1, …)` sees that the latest number is 2 and returns, so the first callback never runs and `IsTransitioning` stays true. The second transition's completion at 3 seconds clears the property and runs the second callback. If the second call had been NONE instead, the property would go false straight away. The NONE call's callback would run inside the call, and the first call's callback would still be dropped.

A few edge cases remain. A null callback is the default and must cost nothing, so `CompleteTransition` checks for null before invoking. A callback that calls `ChangeBG` again from inside itself is fine. The counter has already been checked, and the new call simply takes the next number and sets the property true again. The counter is an `int` that only ever increments once per call, so overflow is not a practical concern. The header comment gains a sentence about the callback, `IsTransitioning` and the latest-call rule, and `ChangeBG` gets a summary explaining when `onComplete` runs.

A test should pin down a few things. With NONE, the callback runs before `ChangeBG` returns and `IsTransitioning` is false afterwards. With each DINAMO type and FLASH, the property is true right after the call. The callback runs exactly once after the full duration. For the DINAMO types, `sptBg2.sprite` already equals the new sprite when the callback runs. A second call made mid-transition should suppress the first callback while still delivering the second. The existing four-argument call should behave exactly as before.

@@ -4,6 +4,9 @@
  * variants grow pbjMask from zero scale; when they finish, sptBg2 takes the new sprite and pbjMask
  * drops back to zero. FLASH instead fades sptBg3 up and down, swapping sprites at the peak, and
  * NONE only sets sptBg1.
+ * Callers may pass a callback that runs once the transition has played out, and IsTransitioning
+ * reports whether one is still running. Only the latest ChangeBG call counts: a transition that a
+ * newer call replaces runs no callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
     public SpriteRenderer sptBg2;
     public SpriteRenderer sptBg3;
     public GameObject pbjMask;
+
+    // Rises with each ChangeBG call, so callbacks can tell whether their transition is still the latest.
+    private int transitionId;
+
+    /// <summary>
+    /// True from a ChangeBG call until its transition has played out. NONE ends at once; the
+    /// DINAMO variants end when pbjMask has finished growing, and FLASH ends when sptBg3 has faded
+    /// back to 0.
+    /// </summary>
+    public bool IsTransitioning { get; private set; }
 
     public enum TYPE_TRANSITION
     {
@@ -64,8 +77,15 @@
         yield return new WaitForSeconds(6.5f);
     }
 
-    public void ChangeBG(Sprite newBG, TYPE_TRANSITION type, float duration, float angle)
+    /// <summary>
+    /// Starts a transition to newBG. onComplete, if given, runs once the transition has played
+    /// out: at once for NONE, after the whole duration for the DINAMO variants and FLASH. When a
+    /// later call starts before then, this call's onComplete never runs.
+    /// </summary>
+    public void ChangeBG(Sprite newBG, TYPE_TRANSITION type, float duration, float angle, System.Action onComplete = null)
     {
+        int id = ++transitionId;
+        IsTransitioning = true;
         sptBg1.sprite = newBG;
         // The mask's scale and rotation are reset at once, so a call made mid-transition starts
         // again from zero.
@@ -79,6 +99,7 @@
                 {
                     sptBg2.sprite = sptBg1.sprite;
                     pbjMask.transform.localScale = Vector3.zero;
+                    CompleteTransition(id, onComplete);
                 });
 
                 break;
@@ -98,6 +119,7 @@
                                 {
                                     sptBg2.sprite = sptBg1.sprite;
                                     pbjMask.transform.localScale = Vector3.zero;
+                                    CompleteTransition(id, onComplete);
                                 });
                             });
                         });
@@ -106,10 +128,12 @@
 
                 break;
             case TYPE_TRANSITION.DINAMO_SPIN:
+                // The transition ends with the scale tween; the rotation tween resets itself separately.
                 pbjMask.transform.DOScale(new Vector3(500, 500, 0), duration).SetEase(Ease.OutQuad).OnComplete(() =>
                 {
                     sptBg2.sprite = sptBg1.sprite;
                     pbjMask.transform.localScale = Vector3.zero;
+                    CompleteTransition(id, onComplete);
                 });
                 // The rotation is relative and runs alongside the scale tween for the same time.
                 // FastBeyond360 keeps full turns, so an angle of 720 spins twice; rotation is then
@@ -124,15 +148,39 @@
                 sptBg3.color = new Color(sptBg3.color.r, sptBg3.color.g, sptBg3.color.b, sptBg3.color.a);
                 // Fades sptBg3's alpha to 0.45 over half the duration, swaps the sprite, then
                 // fades to 0 over the other half; with a duration of 1, that is 0.5 s each way.
+                // The transition only ends when the second fade does, one full duration after the call.
                 sptBg3.DOFade(0.45f, duration / 2).OnComplete(() =>
                 {
                     sptBg2.sprite = sptBg1.sprite;
-                    sptBg3.DOFade(0, duration / 2f);
+                    sptBg3.DOFade(0, duration / 2f).OnComplete(() =>
+                    {
+                        CompleteTransition(id, onComplete);
+                    });
                 });
                 break;
-            // Only sptBg1 changes, so sptBg2 keeps showing the old sprite.
+            // Only sptBg1 changes, so sptBg2 keeps showing the old sprite, and the transition
+            // ends at once.
             case TYPE_TRANSITION.NONE:
+                CompleteTransition(id, onComplete);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the transition numbered id. A transition that a later ChangeBG call has replaced
+    /// neither clears IsTransitioning nor runs its callback.
+    /// </summary>
+    private void CompleteTransition(int id, System.Action onComplete)
+    {
+        if (id != transitionId)
+        {
+            return;
+        }
+
+        IsTransitioning = false;
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
